When two outputs are bridged, the second one is greyed out and locked on the control surface, but that look does not follow the bridge state. After the pair is split, nothing gives the mute box, output button and matrix endpoint their earlier colours back, so a working output can still look disabled. In the other direction, a change of access rights can switch the mute box of a bridged output on again. We want the second output to be grey and locked while it is bridged, and to regain its previous colours once it is not.

The greying is done in modeChangeStateOverride, which receives the controls of one output and a bridged flag. When the flag is true it disables the mixer block, the mute box and the output button, and paints the mute box, the button and the matrix endpoint with ARGB 255, 120, 120, 120. When the flag is false it re-enables the controls, the mute box subject to rights, but each colour expression falls back to the control's own current colour. After a spell of bridging that current colour is the grey itself, so the method has no way back.

The second half of the problem is in onAccessChange. There ckMuteOut1 to ckMuteOut7 simply copy the enabled state of ckMuteOut0, which depends only on access rights. Nothing in those lines asks whether an output is the second of a bridged pair. If rights are re-evaluated while outputs 0 and 1 are bridged, the mute box of output 1 becomes clickable although it is still painted grey. Both faults have the same effect: the look and the lock of that output stop agreeing with the device.

For the colours I need to remember what was there before the grey. I keep three small arrays, one each for mute box, output button and endpoint, indexed by the matrixChannel argument the method already takes. Hard-coding a normal colour would be shorter, but the method knows nothing about what these controls normally look like, and other code may well colour them according to their state. Remembering the real colour avoids inventing a second definition of normal.

The simplest scheme would be to save on the step from unbridged to bridged and restore on the step back, which needs another flag per output. I prefer to decide from the colour itself. While bridged, a colour that is not the grey is saved and then replaced by the grey. While not bridged, a colour that is still the grey is swapped for the saved one, and anything else is left alone. A repeated call with bridged true therefore never saves the grey over the real colour, and a colour set by something else in the meantime is respected.

Take a mute box on output 1 whose background is white. With bridged true it turns to 120, 120, 120 under both the present and the new lines. With bridged false, the present lines assign mute.BackColor to itself and it stays 120, 120, 120. Under the new lines the stored entry at index 1 is white, the current colour equals the grey, and the box goes back to white. If another part of the program has turned it red before the split, it is no longer grey, so it stays red.

An output that has never been bridged needs care, because its array entry is still Color.Empty. The helper checks IsEmpty before restoring, so a control that happens to be grey for some other reason keeps its colour instead of being given an empty one. In the ordinary unbridged case the helper returns the current colour, which is the same value the present expressions assign. Calls for outputs that are not bridged and never were give the same result as today.

For the lock, the four odd output mute boxes in onAccessChange additionally require that the output is not held by a bridge. The even ones keep copying ckMuteOut0. I put the question into a small helper that first tests isZoneMixer or isNx and only then asks Bridged, because other device types probably have no meaningful answer and, as far as I can tell, the mode handler limits itself to the same devices. With Level_Control granted and Bridged(1) true, ckMuteOut1.Enabled comes out true today and false afterwards; with Bridged(1) false it is true in both cases.

Unlocking after a split needs no extra work. modeChangeStateOverride already computes mute.Enabled from Full_Access, Audio_Parameter_Access, Level_Control and Output_Chan_Control when bridged is false, so a mode change hands the box back to anyone with the rights. The comment saying that only the first line of each group holds the rule would become false, so it has to mention the bridged exception, and the description of modeChangeStateOverride must no longer say that colours are left unchanged.

The display code calls onAccessChange and onModeChange without arguments, and both keep their signatures, so nothing has to change there. One thing to check is what runs after the override: if the bypass refresh also colours the output button, it probably has the last word, which is fine, because the next bridged call would save that colour as the one to return to.

A test should pin down the round trip for all three colours, including two bridged calls in a row before the split, since that is where a naive save would store the grey. It should also cover a recolouring between bridging and splitting, and an output that was never bridged. For the lock, it should run an access change with full rights while output 1 is bridged, expect its mute box to stay disabled and that of output 2 to be enabled, then split the pair and expect output 1 to be enabled again.

@@ -4,7 +4,8 @@
  * device. Otherwise they hand themselves to the UI thread before writing to the text boxes,
  * checkboxes, LEDs and mixer blocks. Channels are numbered 0–7 for inputs and 8–15 for outputs, so
  * an output index is the channel number minus 8. Routing-matrix changes are written into the mixer
- * functions of the two DSPs. Mode changes grey out the second output of each bridged pair.
+ * functions of the two DSPs. Mode changes grey out the second output of each bridged pair and
+ * give it its earlier colours back once the pair is split.
  */
 using CalmeVan.Dalvitra_Devices.PEMultiAmp;
 using CalmeVan;
@@ -34,6 +35,17 @@
         static int CHANNELS = 16;
         static int BLOCKS = 6;
 
+        /// <summary>
+        /// Marks the controls of an output that is the second half of a bridged pair.
+        /// </summary>
+        static readonly Color BRIDGED_COLOR = Color.FromArgb(255, 120, 120, 120);
+
+        // Colours each output had before it was greyed, indexed 0–7. An entry stays Color.Empty
+        // until its output has been bridged once.
+        readonly Color[] _muteColorBeforeBridge = new Color[CHANNELS / 2];
+        readonly Color[] _outputColorBeforeBridge = new Color[CHANNELS / 2];
+        readonly Color[] _endPointColorBeforeBridge = new Color[CHANNELS / 2];
+
         void PEMultiAmpDSPControlSurface_onNameChange()
         {
             if (!IsHandleCreated || IsDisposed || _device == null)
@@ -161,7 +173,8 @@
 
             // Every input name box copies the state of txtInput0, and every box in each later
             // group copies the first box of its group, so only the first line of each group holds
-            // the rule.
+            // the rule. The one exception is the mute box of a bridged pair's second output, which
+            // stays disabled while the pair is bridged.
             txtInput0.Enabled = accessAudio || _device.deviceAccess.Input_Chan_Control;
             txtInput1.Enabled = txtInput0.Enabled;
             txtInput2.Enabled = txtInput0.Enabled;
@@ -193,13 +206,13 @@
             ckMuteIn7.Enabled = ckMuteIn0.Enabled;
 
             ckMuteOut0.Enabled = accessOutChanControl || _device.deviceAccess.Output_Chan_Control;
-            ckMuteOut1.Enabled = ckMuteOut0.Enabled;
+            ckMuteOut1.Enabled = ckMuteOut0.Enabled && !isLockedByBridge(1);
             ckMuteOut2.Enabled = ckMuteOut0.Enabled;
-            ckMuteOut3.Enabled = ckMuteOut0.Enabled;
+            ckMuteOut3.Enabled = ckMuteOut0.Enabled && !isLockedByBridge(3);
             ckMuteOut4.Enabled = ckMuteOut0.Enabled;
-            ckMuteOut5.Enabled = ckMuteOut0.Enabled;
+            ckMuteOut5.Enabled = ckMuteOut0.Enabled && !isLockedByBridge(5);
             ckMuteOut6.Enabled = ckMuteOut0.Enabled;
-            ckMuteOut7.Enabled = ckMuteOut0.Enabled;
+            ckMuteOut7.Enabled = ckMuteOut0.Enabled && !isLockedByBridge(7);
         }
 
         /// <summary>
@@ -271,21 +284,42 @@
         /// <summary>
         /// bridged decides the state of one output: the mixer block is disabled and the mute and
         /// output buttons are greyed out. When not bridged, the mixer and output button are
-        /// re-enabled, but the existing colours are left unchanged rather than restored.
+        /// re-enabled, and whatever is still grey gets back the colour it had before bridging.
         /// </summary>
         void modeChangeStateOverride(mixerBlock mixer, CheckBox mute, Button output, int matrixChannel, bool bridged)
         {
-            Color disableColor = Color.FromArgb(255, 120, 120, 120);
             mixer.Disabled = bridged;
             // Even when not bridged, the mute stays disabled without the rights that enable output mutes.
             mute.Enabled = bridged == false && (_device.deviceAccess.Full_Access || _device.deviceAccess.Audio_Parameter_Access || _device.deviceAccess.Level_Control || _device.deviceAccess.Output_Chan_Control);
             output.Enabled = !bridged;
-            mute.BackColor = bridged ? disableColor : mute.BackColor;
-            output.BackColor = bridged ? disableColor : output.BackColor;
+            mute.BackColor = bridgeColor(mute.BackColor, ref _muteColorBeforeBridge[matrixChannel], bridged);
+            output.BackColor = bridgeColor(output.BackColor, ref _outputColorBeforeBridge[matrixChannel], bridged);
             // The matrix endpoint is recoloured the same way, and Invalidate forces a repaint so
             // the colour shows at once.
-            audioMatrix1.getRightEndPoint(matrixChannel).EndPointColor = bridged ? disableColor : audioMatrix1.getRightEndPoint(matrixChannel).EndPointColor;
+            audioMatrix1.getRightEndPoint(matrixChannel).EndPointColor = bridgeColor(audioMatrix1.getRightEndPoint(matrixChannel).EndPointColor, ref _endPointColorBeforeBridge[matrixChannel], bridged);
             audioMatrix1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour a control should have now. The grey itself is never saved, so
+        /// repeated calls while bridged keep the real colour. A control that was recoloured
+        /// elsewhere in the meantime is left as it is.
+        /// </summary>
+        static Color bridgeColor(Color current, ref Color saved, bool bridged)
+        {
+            if (bridged)
+            {
+                if (current != BRIDGED_COLOR)
+                    saved = current;
+                return BRIDGED_COLOR;
+            }
+            return current == BRIDGED_COLOR && !saved.IsEmpty ? saved : current;
+        }
+
+        // Only zone-mixer and Nx devices lock the second output of a bridged pair.
+        bool isLockedByBridge(int outChannel)
+        {
+            return (device.isZoneMixer || device.isNx) && device.Bridged(outChannel);
         }
 
         void onModeChange()
